When the example fails partway through, it gives no clue where its temporary database file is. That file is then left behind, because the delete at the end never runs. A missing raw SQL script also fails without saying which path was tried. A run should report where its database lives, how much seeding wrote and which script it runs. Failures should point to the leftover file.

The program builds a database in a fresh temp file named after a GUID and seeds it through EF Core. It then runs a SQL script to create the raw-SQL tables, queries through a UnitOfWork, and at the very end clears the SQLite pools and deletes the file. None of this reports progress. The only output is the query results. If anything throws, say EnsureCreated, SaveChanges, the script or one of the repository calls, the clear-and-delete lines are never reached. A `pms-example-<guid>.db` file stays in the temp folder, and nothing tells the user which one belongs to the failed run. That file is exactly what one would want to open to see what the seeding produced.

First, I print the file path right after the connection string is built. I also subscribe to AppDomain.CurrentDomain.UnhandledException so that a crash names the exception type and says the file was left in place. I considered wrapping the whole program in try/finally instead. That would re-indent every line, and it would delete the very file a failed run should leave for inspection. A handler is small and only speaks up on failure. All progress notes go to Console.Error, so standard output still carries nothing but the results. Anyone comparing the printed sections, penalties and users sees the same text as before.

Second, I keep the value returned by SaveChanges and report it. Thirteen entities are added explicitly, and each Employee carries an EmployeesExtend. The count is therefore probably 16 rather than 13, which makes a quick check that the one-to-one extends were really written. Third, the script path is currently built inline in the RunScript call. If the script is not in the output folder, the failure most likely comes from inside RunScript, and it probably does not name the path it looked for. I pull the path into a local, check File.Exists, and throw a FileNotFoundException that names the expected location. I deliberately do not delete the database there. The unhandled handler then reports the file as left in place, and that stays true. I also log the script path just before running it.

For a normal run with everything in place, the present lines print only the results. The new lines add, on standard error, "Database file: …/pms-example-<guid>.db", "Seeded 16 rows through EF Core." (the figure I expect) and "Running …/DAL.PMS/Scripts/RawSqlTables.sql". Standard output is unchanged, and the file is deleted as before. When the script is absent, the present code stops with whatever RunScript raises. The new code throws "The raw SQL table script was not found; expected it at …" and then prints the run-failed line with the database path.

Edge cases: the handler runs for any unhandled exception, including ones from the repositories, and that is intended. It is subscribed right after `file` is known, so even an EnsureCreated failure is covered. A failure before that point, in Path.GetTempPath, has no file to report. A check worth keeping is that standard output of a successful run matches the current output byte for byte.

@@ -16,6 +16,12 @@
 // again.
 var file = Path.Combine(Path.GetTempPath(), $"pms-example-{Guid.NewGuid()}.db");
 var connectionString = $"Data Source={file}";
+// Progress notes go to standard error, so the results printed below stay the only standard output.
+Console.Error.WriteLine($"Database file: {file}");
+// A failure anywhere below skips the File.Delete at the end; name the file it leaves behind so it can
+// be opened and inspected.
+AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+    Console.Error.WriteLine($"Run failed ({(e.ExceptionObject as Exception)?.GetType().Name}); the database file {file} is left in place.");
 // EF Core and the raw SQL calls below share this one connection string, so both read and write the
 // same file.
 var options = new DbContextOptionsBuilder<PMSContext>().UseSqlite(connectionString).Options;
@@ -51,11 +57,19 @@
         new PenaltiesList { PenaltyCode = 2, Name = "Absence", Arabic_Name = "غياب" });
     // One SaveChanges writes every row; each EmployeesExtend takes its EmployeeExtendCode from its
     // employee's EmployeeCode through the one-to-one mapping in PMSContext.
-    context.SaveChanges();
+    var written = context.SaveChanges();
+    // The count includes the EmployeesExtend rows, so it is larger than the number of entities passed
+    // to AddRange.
+    Console.Error.WriteLine($"Seeded {written} rows through EF Core.");
 }
 
-// Tables read only by raw SQL: created by the library's script, seeded with plain SQL.
-StandInDatabase.RunScript(connectionString, Path.Combine(AppContext.BaseDirectory, "DAL.PMS", "Scripts", "RawSqlTables.sql"));
+// Tables read only by raw SQL: created by the library's script, seeded with plain SQL. A missing
+// script is reported with the path that was looked at, before RunScript is called.
+var script = Path.Combine(AppContext.BaseDirectory, "DAL.PMS", "Scripts", "RawSqlTables.sql");
+if (!File.Exists(script))
+    throw new FileNotFoundException($"The raw SQL table script was not found; expected it at {script}.", script);
+Console.Error.WriteLine($"Running {script}");
+StandInDatabase.RunScript(connectionString, script);
 // The VALUES lists name no columns, so each tuple must follow the column order the script gives
 // these tables; the ConfigParameter value is stored as the text '3'.
 DapperDataLayer.Execute(connectionString, @"
